The relay selection in Controller.GetFPP is written as a three-branch if/else ladder where each branch only returns a value. The constructor that builds Controllers from a list of devices fills the list with a hand-written loop that only converts each device. Both read as more ceremony than the logic needs. They should state the precedence and the conversion directly, with exactly the same results.

GetFPP picks a relay in a fixed order. A non-empty commandLineFPP wins, then the controller's own fpp, then controllersFPP. Only the empty string counts as unset. Today that is three if/else branches, each of which does nothing but return. The shape hides that this is one expression choosing among three values, and the braces and else keywords take up most of the method. The constructor Controllers(List<FalconController> cts) has a similar problem. It starts from the empty list the property initializer creates and runs a foreach whose only job is to turn each FalconController into a Controller and append it. That is a plain element-by-element conversion written out by hand.

For GetFPP I want a chained conditional expression, laid out one condition per line in the same order as the old branches. I keep the exact comparisons, != "", rather than switching to string.IsNullOrEmpty. The doc comment says only the empty string counts as unset. A null commandLineFPP currently compares unequal to "" and is returned as is, and IsNullOrEmpty would quietly change that. Keeping the comparisons means null, empty and set values all behave exactly as before. The ladder order maps one-to-one onto the conditional chain, so the precedence stays readable from top to bottom.

For the constructor I use List<T>.ConvertAll with a lambda that builds each Controller the same way the loop did: fpc._IP, fpc.Generation(), fpc.Ports(), fpc.GetFPP("", ""). I assign the result to controllers. ConvertAll belongs to List<T> itself, so no new import is needed, which is why I prefer it to LINQ's Select followed by ToList. The resulting list has the same elements in the same order. The list from the property initializer is simply replaced instead of appended to, and nothing can observe that because the constructor owns it. A null cts still throws a NullReferenceException, as the foreach did. The parameterless JSON constructor, the Add method and the serialized shape (controllers and fpp) stay as they are. The caller that serializes new Controllers(cs) therefore gets identical JSON.

A few examples show the unchanged results. With fpp set to "A", GetFPP("", "B") returns "A" before and after. With fpp empty, GetFPP("", "B") returns "B" in both. GetFPP("C", "B") returns "C" whatever fpp holds. With fpp empty and both arguments empty, the result is "" in both versions. Callers in the utilities pass GetFPP(fpp, cs.fpp) and GetFPP(fpp, ""), and they see no difference. Neither does FalconController, which builds a temporary Controller and calls it. For the constructor, two devices in a list still give two Controller entries in the same order, each with an fpp equal to that device's own GetFPP("", "").

A test should check all four precedence cases of GetFPP, including a null commandLineFPP being returned unchanged. It should also check that building Controllers from a list keeps the count, the order and each entry's ip, generation, ports and fpp, while the file-wide fpp stays empty.

@@ -29,18 +29,9 @@
         /// </summary>
         public string GetFPP(string commandLineFPP, string controllersFPP)
         {
-            if (commandLineFPP != "")
-            {
-                return commandLineFPP;
-            }
-            else if (fpp != "")
-            {
-                return fpp;
-            }
-            else
-            {
-                return controllersFPP;
-            }
+            return commandLineFPP != "" ? commandLineFPP
+                 : fpp != "" ? fpp
+                 : controllersFPP;
         }
     }
 
@@ -69,10 +60,7 @@
         /// </summary>
         public Controllers(List<FalconController> cts)
         {
-            foreach (FalconController fpc in cts)
-            {
-                this.controllers.Add(new Controller(fpc._IP, fpc.Generation(), fpc.Ports(), fpc.GetFPP("", "")));
-            }
+            controllers = cts.ConvertAll(fpc => new Controller(fpc._IP, fpc.Generation(), fpc.Ports(), fpc.GetFPP("", "")));
         }
 
         public void Add(string ip, int generation, int ports, string newFpp)
